The end-of-level code in GameDialogs repeats itself. The success, failure and time-up screens each run the same six steps, and only the panel they open differs. Restart and Next each clear the same vehicle count and four carenter death flags by hand. Because of this, any change to what an end screen does, or to which statics must be reset between levels, has to be made identically in several places, and a missed copy leaves one screen or button behaving differently from the others. The behaviour of every screen and button should stay exactly as it is today.

Dia_Success, Dia_Failed and Dia_TimesUp all open with the same sequence. Each calls ShowAdd, sets AudioListener.volume to 0, raises TimeController.isGamePaused, activates its own panel, activates allBG and calls DisableVehControls(false). Only one argument differs: success, failed or timesup. Dia_Success then goes on to update LevelOpen, which is its own job. Dia_Failed and Dia_TimesUp do nothing more. So the three methods are really one procedure pasted three times with a different panel.

Btn_Restart and Btn_Next have the same problem on the way out. Both set TimeController.vehicletaken to 0 and set carenter2.die, carenter4.die2, carenter3.die3 and carenter1.die4 to false. Restart splits these resets, doing the vehicle count first and the death flags last. Next does them all together up front. The comment in Restart explains why they exist: static fields survive Application.LoadLevel. That reason holds for Next just as much, but it is written only once. If another static needs clearing later, someone has to remember to add it in both places.

My plan is to pull the shared end-screen sequence into one private method that takes the panel as a GameObject. The three dialogs then call it with success, failed or timesup. Dia_Success keeps its LevelOpen block right after the call. Separately, the static reset goes into a second private method that holds the comment about static fields surviving a load, and both buttons call it. Both helpers stay private. Nothing outside the class needs them, and the public entry points keep their names and signatures. Callers elsewhere in the program call Dia_Success through GetComponent<GameDialogs>() on the main camera, and the level-flow tests call Dia_Success, Dia_Paused and Btn_Resume and inspect loading and joystickcontrols, so none of them is affected.

I thought about folding Dia_Paused into the same helper, since it also mutes audio and raises the pause flag. It is a different shape, though. It shows a Chartboost interstitial only when show is true, toggles the panel with the bool instead of always activating it, zeroes Time.timeScale and hides aim and the car buttons. Forcing it through a shared method would need extra parameters and would blur the point of the helper, so it stays as it is. Btn_Main also only resets the volume before loading scene 0 and does not touch the statics, so it stays out of the reset helper.

The one behavioural question is ordering inside Btn_Restart. Today the death flags are cleared after Application.LoadLevel, loading.SetActive(true) and joystickcontrols.SetActive(false). With the helper, all the resets happen at the top, as Next already does. The existing comment in Restart says the reload completes after this frame. Assigning a few static bools earlier within the same frame therefore makes no observable difference: the new scene sees the same cleared values either way. The loading and joystick lines keep their position after the load call, so their comment stays true.

The end screens work out the same. Suppose Dia_Failed fires with LevelOpen at 3. Today it leaves volume at 0, isGamePaused true, failed and allBG active, and kickbtn, punchbtn, gearpad and siren inactive. After the change the helper performs those same six steps in the same order, so the state is identical. For Dia_Success on scene 5 with LevelOpen at 3, the helper first produces that same state with success active, and then the unchanged block raises LevelOpen to 4.

For Btn_Restart, both before and after the change, the outcome is vehicletaken 0, all four die flags false, volume 1, a reload of the current scene index, loading active and joystickcontrols inactive. The test asserting loading.activeSelf && !joystickcontrols.activeSelf still holds. Btn_Next still gives the same resets, then volume 1, then a load of the current index plus one.

A test should pin down that each of the three end dialogs leaves the same shared state with only its own panel active. It should also check that Dia_Success alone touches LevelOpen, and that Restart and Next both leave vehicletaken at 0 and every die flag false. The header comment describing the end screens stays accurate. The static-field comment moves onto the reset helper and now covers both the restart and next-level paths.

@@ -56,12 +56,7 @@
 	
 	public void Dia_Success ( ) 
 	{	
-		ShowAdd();
-		AudioListener.volume = 0;
-		TimeController.isGamePaused = true;
-		success.SetActive ( true );
-		allBG.SetActive ( true );
-		DisableVehControls ( false );
+		ShowEndPanel ( success );
 		// Progress only ever rises: the scene index minus one is stored when it is higher. For
 		// example, finishing scene 5 raises LevelOpen from 3 to 4, but replaying scene 3 leaves 4
 		// alone.
@@ -73,12 +68,7 @@
 
 	public void Dia_Failed ( ) 
 	{
-		ShowAdd();
-		AudioListener.volume = 0;
-		TimeController.isGamePaused = true;
-		failed.SetActive ( true );
-		allBG.SetActive ( true );
-		DisableVehControls ( false );
+		ShowEndPanel ( failed );
 		
 	}  
 
@@ -155,10 +145,19 @@
 
 	public void Dia_TimesUp ( ) 
 	{
+		ShowEndPanel ( timesup );
+	}
+	
+	/// <summary>
+	/// Shared by the success, failure and time-up screens: shows an interstitial, mutes audio,
+	/// raises the pause flag, opens the given panel over allBG and hides the vehicle controls.
+	/// </summary>
+	void ShowEndPanel ( GameObject panel )
+	{
 		ShowAdd();
 		AudioListener.volume = 0;
 		TimeController.isGamePaused = true;
-		timesup.SetActive ( true );
+		panel.SetActive ( true );
 		allBG.SetActive ( true );
 		DisableVehControls ( false );
 	}
@@ -183,28 +182,29 @@
 	
 	public void  Btn_Restart ( ) 
 	{
-		// Static fields survive Application.LoadLevel, so the vehicle count and the carenter death
-		// flags are cleared by hand before the scene restarts.
-		TimeController.vehicletaken=0;
+		ResetLevelState ( );
 		AudioListener.volume = 1;
 		// The reload completes after this frame, so the loading screen and joystick changes below
 		// are still applied to the current scene.
 		Application.LoadLevel ( Application.loadedLevel );
 		loading.SetActive(true);
 		joystickcontrols.SetActive(false);
-		carenter2.die=false;
-		carenter4.die2 = false;
-		carenter3.die3 = false;
-		carenter1.die4 = false;
-	}
-	
-	public void  Btn_Next ( ) 
+	}
+	
+	// Static fields survive Application.LoadLevel, so the vehicle count and the carenter death
+	// flags are cleared by hand before the scene restarts or the next level loads.
+	void ResetLevelState ( )
 	{
 		TimeController.vehicletaken=0;
 		carenter2.die=false;
 		carenter4.die2 = false;
 		carenter3.die3 = false;
 		carenter1.die4 = false;
+	}
+	
+	public void  Btn_Next ( ) 
+	{
+		ResetLevelState ( );
 		AudioListener.volume = 1;
 		// Levels are consecutive scene indices, so the next level is the build index plus one.
 		Application.LoadLevel ( Application.loadedLevel + 1 );
